When a chest opens, its rewards appear one at a time on a timer and the claim button only follows the last one. A player who opens many chests has to sit through every pause. Give the scene a way to hook up a skip action that shows all the waiting rewards and the claim button immediately. Without a skip, the reveal should run exactly as it does today.

The reveal is driven purely by time. Initialize stores the chest and starts the timeline, and AddToAnimation then handles one reward index per tick until the list runs out, at which point the claim button appears. The only public way to interrupt this without starting a new reveal is Clear, which stops the timer but also returns the entries to the pool. So a caller can abandon a reveal but cannot hurry it along, and the wait grows with each reward in the chest.

I want a public method, RevealRemaining, that stops the running timer and calls AddToAnimation in a loop until the claim button is active. Going through AddToAnimation matters, because every rule about which reward gets an entry and when the button appears stays in one place. The alternative is a serialized skip button on the component itself. The world scene attaches OnClick to the claim button from outside and probably fills this component's serialized fields by name, so a new required field would put a demand on existing setups. A plain method can be wired the same way as OnClick and leaves them alone.

The loop has to know where the timer got to. The entries list is tempting as a counter, but XP rewards get no entry, so its count can fall behind the reward index and a reward would then be shown twice. I therefore keep nextRewardIndex, which AddToAnimation sets to one past whatever index it receives. Initialize resets it to zero, which matters when a second chest is skipped before its first entry has appeared: without the reset, the loop would start from the previous chest's position.

Take three ordinary rewards with the first already on screen. At present the second and third arrive on the next two ticks and the claim button on the tick after that. With a skip at that moment, nextRewardIndex is 1, so the loop handles indexes 1, 2 and 3 in a single call, and index 3 lies past the end and brings up the button. If the skip comes during the opening delay, nextRewardIndex is 0 and all three appear together. Because the timer is cleared before the loop, no later tick can add an entry again.

Calls at the wrong moment should be harmless. The disposable set is empty before Initialize, after Clear and once the reveal has finished, so an empty set is the signal to return without doing anything. The timeline is deliberately left to play on, since jumping it to its end could disturb whatever it animates; how the entries look over a still-running opening needs checking in the scene. Tests should pin down a skip before the first entry, a skip midway with an XP reward already passed, a repeated skip that adds nothing, and a second chest that starts from its first reward.

@@ -2,7 +2,8 @@
  * Plays a chest-opening timeline, then reveals the chest's rewards one entry at a time on a timer,
  * and on claim hands the shown entries and the chest on to the rest of the game. Initialize starts
  * the sequence. AddToAnimation spawns one entry per tick until the reward list runs out, then
- * shows the claim button. Clear returns the entries to the pool. One CompositeDisposable holds
+ * shows the claim button. RevealRemaining shows whatever is still waiting at once instead of
+ * tick by tick. Clear returns the entries to the pool. One CompositeDisposable holds
  * whichever timer is running, so clearing it stops the reveal at any point.
  */
 using System.Collections.Generic;
@@ -33,12 +34,16 @@
     private readonly List<RewardEntryUI> entries = new List<RewardEntryUI>();
     private readonly CompositeDisposable disposables = new CompositeDisposable();
     private Chest chest = default;
+    // Index of the first reward not handled yet. entries.Count cannot stand in for it, because XP
+    // rewards get no entry.
+    private int nextRewardIndex = 0;
 
     public void Initialize(Chest chest)
     {
         Singleton<GameStateManager>.Instance.ChangeUIState();
 
         this.chest = chest;
+        nextRewardIndex = 0;
         // Normal chests get one timeline and every other chest gets the rare one.
         buildIn.playableAsset = chest.IsNormal ? normalChestTimelineAsset : rareChestTimelineAsset;
         buildIn.Play();
@@ -69,8 +74,31 @@
            }).AddTo(disposables);
     }
 
+    // Shows every reward that is still waiting, and then the claim button, without the pauses.
+    // Meant to be hooked to a skip button; the opening timeline is left to play on.
+    public void RevealRemaining()
+    {
+        // The set is empty before Initialize, after Clear and once the reveal has finished, so
+        // there is nothing to skip then.
+        if (disposables.Count == 0)
+        {
+            return;
+        }
+
+        // Stops the timer first, so that no later tick adds an entry again.
+        disposables.Clear();
+
+        // AddToAnimation activates the claim button once the index is past the last reward.
+        while (!claimButton.gameObject.activeSelf)
+        {
+            AddToAnimation(nextRewardIndex);
+        }
+    }
+
     private void AddToAnimation(int index)
     {
+        nextRewardIndex = index + 1;
+
         var rewardObject = RewardSystem.GetRewardObject(chest.RewardId);
         if (null != rewardObject && index < rewardObject.RewardData.Count)
         {
